The rule for narrowing reimbursement applications by refusjonsHjemmel is written out separately in the brand name, nutrition, free-text medication and preparation predicates of the viewer. All four copies say the same thing: no hjemmel given means any application is accepted, otherwise the application's own hjemmel must equal the requested one. A later correction to that rule could easily reach only some of them, and the repetition buries the part that really differs. Please have these predicates share one statement of the rule. This is a pure cleanup: every query must return the same applications as today.

Four of the private methods that build predicates over HelfoApplication apply this rule: GetBrandNameMatchFunc, GetNutritionMatchFunc, GetFreeTextMedMatchFunc and GetPreparationMatchFunc. Each one sets a local named include from its own identifying comparison, then, if that is true and refusjonsHjemmel is not null, overwrites include with app.GetRefHjemmel(clock) == refusjonsHjemmel, and finally returns it. Only the first comparison differs between them. The hjemmel step is the same text four times over.

Nothing is wrong with the results. The trouble is that one domain rule, that a missing hjemmel means no filtering, has no single home. If it ever has to change, say in how the date from the clock is applied, someone must find and change four lambdas in step, and a missed one gives a viewer that filters brand names one way and preparations another. The mutable include flag also makes each predicate longer than its content: what matters in the free-text one is a single Guid comparison.

I want one private method, MatchesRefHjemmel, taking the application and the requested hjemmel, and answering true when the request is null or when the application's hjemmel equals it. Each predicate then becomes one boolean expression: its own identity test, then && and the shared check. It has to be an instance method because it needs the clock field, which is what the lambdas pass to GetRefHjemmel today.

One alternative is a single generic builder that receives the identity test as a delegate and returns the combined predicate. That also removes the repetition, but it wraps a lambda in another lambda and hides the order of evaluation inside the wrapper. Another is to apply the hjemmel filter as a second Where after GetMatchingAppsCorrectlyOrdered. That would spread the step over every query that uses these predicates, which is the opposite of what I am after. A small bool method called at the end of each expression is the plainest of the three.

Order of evaluation is the point I want to be careful with. The brand name predicate carries a comment saying that GetRefHjemmel is not called for applications whose id does not match, and the include && test gives the other three the same property. Since && stops at the first false operand, putting MatchesRefHjemmel last keeps that, and the || inside it means GetRefHjemmel is not called at all when the request is null. I do not know how costly GetRefHjemmel is or whether it can fail on odd records, so I would rather not call it any more often than now. The reason for the ordering belongs in the summary on the shared method, because it applies to all four users of it.

The preparation predicate has a trap. Its first test is returnAll || app.ApplicationInfo.PreparationId == preparationId, and && binds tighter than ||. Joined without parentheses, returnAll being true would accept everything and skip the hjemmel check. Take returnAll true, a requested hjemmel H1 and an application whose hjemmel is H2. Today include starts as true, the if block runs, H2 == H1 is false, and the application is left out. With the parentheses, (true) && MatchesRefHjemmel gives false as well; without them it would come out true. So the parentheses are essential, and the comment about returnAll stays beside them, without the word "below", which would no longer fit.

The nutrition predicate has a guard of its own: ProductGroupId must be non-null before it is handed to StartsWith. I keep that as the first operand, followed by the prefix test, followed by the hjemmel check. With nutritionGroupId "AB12" and an application whose ProductGroupId is "AB", the prefix test is true today, and a null refusjonsHjemmel leaves include true. Under the new expression the first two operands are true and MatchesRefHjemmel returns true on the null request, so the application still matches. With a null ProductGroupId both forms return false before StartsWith is reached.

The null request is an ordinary case, not a corner. The vaccine list asks for the latest free-text, preparation and brand name applications with null as the hjemmel, and the report generator does the same for nutrition. The present code tests refusjonsHjemmel != null and the shared method tests == null. CodedValue probably defines its own equality, since values are compared with == here; C# requires the two operators to be defined as a pair, so I expect them to be exact opposites, but a glance at that type is worthwhile.

No signature changes. The four builder methods keep their parameters and still return Func<HelfoApplication, bool>, so whatever calls them compiles as it stands and no public method is affected.

Tests should go through the public queries, since the predicates are private. For each of the four kinds I would pin three cases: matching identity with a null hjemmel is found, matching identity with an equal hjemmel is found, and matching identity with a different hjemmel is not. The most valuable single test is GetValidHelfoApplicationsForPreparation with a hjemmel that differs from the application's, because that is the one a lost pair of parentheses would break.

@@ -320,19 +320,19 @@
             return helfoApps.Where(app => includeAppFunc(app)).OrderByDescending(app => app.ApplicationInfo.Sent);
         }
 
+        /// <summary>
+        /// A null refusjonsHjemmel accepts every application; otherwise the application's hjemmel
+        /// for today must equal it. The predicates call this last, so GetRefHjemmel is not called
+        /// for applications that already fail their own test.
+        /// </summary>
+        private bool MatchesRefHjemmel(HelfoApplication app, CodedValue refusjonsHjemmel)
+        {
+            return refusjonsHjemmel == null || app.GetRefHjemmel(clock) == refusjonsHjemmel;
+        }
+
         private Func<HelfoApplication, bool> GetBrandNameMatchFunc(string brandNameId, CodedValue refusjonsHjemmel)
         {
-            return app =>
-                {
-                    bool include = app.ApplicationInfo.BrandNameId == brandNameId;
-                    // The hjemmel check runs only after the id matches, so GetRefHjemmel is not
-                    // called for non-matching applications.
-                    if (include && refusjonsHjemmel != null)
-                    {
-                        include = app.GetRefHjemmel(clock) == refusjonsHjemmel;
-                    }
-                    return include;
-                };
+            return app => app.ApplicationInfo.BrandNameId == brandNameId && MatchesRefHjemmel(app, refusjonsHjemmel);
         }
 
         /// <summary>
@@ -378,46 +378,24 @@
 
         private Func<HelfoApplication, bool> GetNutritionMatchFunc(string nutritionGroupId, CodedValue refusjonsHjemmel)
         {
-            return app =>
-                {
-                    // Same prefix rule as IsManualApplicationForNib: the application's
-                    // ProductGroupId must start nutritionGroupId, and applications without a
-                    // ProductGroupId never match.
-                    bool include = app.ApplicationInfo.ProductGroupId != null && nutritionGroupId.StartsWith(app.ApplicationInfo.ProductGroupId);
-                    if (include && refusjonsHjemmel != null)
-                    {
-                        include = app.GetRefHjemmel(clock) == refusjonsHjemmel;
-                    }
-                    return include;
-                };
+            // Same prefix rule as IsManualApplicationForNib: the application's ProductGroupId must
+            // start nutritionGroupId, and applications without a ProductGroupId never match.
+            return app => app.ApplicationInfo.ProductGroupId != null
+                && nutritionGroupId.StartsWith(app.ApplicationInfo.ProductGroupId)
+                && MatchesRefHjemmel(app, refusjonsHjemmel);
         }
 
         private Func<HelfoApplication, bool> GetFreeTextMedMatchFunc(Guid freeTextMedId, CodedValue refusjonsHjemmel)
         {
-            return app =>
-                {
-                    // Exact Guid comparison against FreeTextMedicationId.
-                    bool include = app.ApplicationInfo.FreeTextMedicationId == freeTextMedId;
-                    if (include && refusjonsHjemmel != null)
-                    {
-                        include = app.GetRefHjemmel(clock) == refusjonsHjemmel;
-                    }
-                    return include;
-                };
+            // Exact Guid comparison against FreeTextMedicationId.
+            return app => app.ApplicationInfo.FreeTextMedicationId == freeTextMedId && MatchesRefHjemmel(app, refusjonsHjemmel);
         }
 
         private Func<HelfoApplication, bool> GetPreparationMatchFunc(Guid preparationId, CodedValue refusjonsHjemmel, bool returnAll)
         {
-            return app =>
-            {
-                // returnAll short-circuits the id comparison but not the hjemmel check below.
-                var include = returnAll || app.ApplicationInfo.PreparationId == preparationId;
-                if (include && refusjonsHjemmel != null)
-                {
-                    include = app.GetRefHjemmel(clock) == refusjonsHjemmel;
-                }
-                return include;
-            };
+            // returnAll short-circuits the id comparison but not the hjemmel check.
+            return app => (returnAll || app.ApplicationInfo.PreparationId == preparationId)
+                && MatchesRefHjemmel(app, refusjonsHjemmel);
         }
     }
 }
